Moving through the new-interaction wizard always takes a click on Next. Picking a customer and then a service item means finding the item in the list and then reaching for the button each time. Double-clicking an entry in the customer or service item list, or pressing Enter on it, should act like Next. The rules that already decide when Next is allowed must still apply.

Today the wizard advances only through nextButton_Click, which runs when the Next button is clicked. On page 0 it needs a selected customer: showPage enables Next only when customer is not null. Leaving page 0 fills serviceItemListBox with a "(none)" entry and that customer's active items. Neither customerListBox nor serviceItemListBox does anything on activation. Double-clicking a name or pressing Enter on a highlighted item does nothing, though that is the common way to choose from a list in a dialog. For a wizard used all day from the Home tab, that costs a mouse trip on every interaction.

The form's events are wired in the designer, but I want this to stay inside this file. So I hook the handlers in the constructor, right after pages is built, when InitializeComponent has already created both list boxes. I use MouseDoubleClick rather than DoubleClick so the handler gets the click position. With IndexFromPoint it then ignores a double-click on the empty space below the last entry. That matters when the customer list holds only a few names and a selection is already there. Enter is handled in KeyDown. If the dialog has an AcceptButton, Enter is probably consumed before KeyDown is raised, so there is no risk of advancing twice. If it has none, the list handler takes over and marks the key handled.

Both routes go through one helper. It calls nextButton_Click only when nextButton.Enabled is true and the list has a selection. It does not simulate a button press. That keeps a single source of truth: showPage's rules for Next (a customer on page 0, a permitted document kind later) decide what the list shortcut may do. The page-0 step still loads the service items exactly as before. I call nextButton_Click directly instead of nextButton.PerformClick. PerformClick quietly does nothing when the button cannot be selected, and I would rather have the guard explicit here. Each list can only be used while its panel is visible. So activating the customer list always runs the page-0 branch, and activating the service item list moves from page 1 to page 2. It never reaches Finish, which stays a deliberate click once estimate or order is chosen.

Example: after a search for "smith", the list holds two customers and the first is selected. Now a double-click on the second does nothing beyond changing the selection. With the change, the double-click selects it, SelectedIndexChanged runs showPage(0) and enables Next, and then the double-click handler advances to the service item page loaded for that customer. Second example: on page 1 with "(none)" highlighted, Enter now leads to the document page, with ServiceItemId left unset at Finish as before. A double-click below the last entry still does nothing.

A test should pin down a few cases. Double-clicking a customer lands on page 1 with that customer's items. A double-click outside any item leaves the page unchanged. Enter on the service item list reaches the document page but does not open an OrderForm.

@@ -32,6 +32,11 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates the panels.
             pages = new[] { customerPanel, serviceItemPanel, documentPanel };
+            // Double-clicking an entry, or pressing Enter on it, in either list acts as Next.
+            customerListBox.MouseDoubleClick += listBox_MouseDoubleClick;
+            serviceItemListBox.MouseDoubleClick += listBox_MouseDoubleClick;
+            customerListBox.KeyDown += listBox_KeyDown;
+            serviceItemListBox.KeyDown += listBox_KeyDown;
             estimateRadioButton.Enabled = Core.AuthenticatedUser.Role.OrdersCanCreateEstimate;
             orderRadioButton.Enabled = Core.AuthenticatedUser.Role.OrdersCanCreateOrder;
             // Order is the default when the role may create orders. Otherwise estimate is checked,
@@ -96,6 +101,33 @@
             showPage(0);
         }
 
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            // A double-click on the empty space below the entries does nothing.
+            if (listBox.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            activateList(listBox);
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            activateList((ListBox)sender);
+        }
+
+        /// <summary>
+        /// Acts as Next for the list of the page now shown, under the same rules as the Next button.
+        /// </summary>
+        private void activateList(ListBox listBox)
+        {
+            if (listBox.SelectedIndex < 0 || !nextButton.Enabled)
+                return;
+            nextButton_Click(nextButton, EventArgs.Empty);
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             showPage(page - 1);
